The pre-intro loader can wait forever. It moves on only when the update manager reports that the bundles are done or that the internet failed, and then only when the fonts report they have loaded. If a download stalls without either event firing, or the font refresh never completes, the player is stuck on the boot screen. I want an optional time limit for each of these two waits. When a limit runs out, loading should go on as if the wait had finished. With no limits set, the behaviour should stay exactly as it is today.

Today `Start` subscribes `HandleOnPreIntroBundlesComplete` to two update manager events, `OnPreIntroBundlesComplete` and `OnInternetFail`, and then calls `StartUpdate(true)`. The comment there says loading continues either way. That holds only if one of the two events actually fires. A download that hangs, or a connection that stays open but sends nothing, raises neither event, so nothing else runs. The second wait has the same weakness. `HandleOnPreIntroBundlesComplete` subscribes `LoadIntro` to `GameFonts.Instance.OnLoadingComplete` and calls `Refresh`. If fonts never finish loading, `Application.LoadLevel("Intro")` is never reached.

I want two public float fields on the component, one for the bundle wait and one for the font wait. Each is a number of seconds, and zero or less means wait indefinitely. The default is 0 for both. The boot code that builds this loader assigns only `updateManager`, `kochava` and `chartboost`, so with these defaults it keeps today's behaviour. Nothing that sets up the loader today needs to change.

For the timer I'm using MonoBehaviour's `Invoke` and `CancelInvoke` with method names. A coroutine is the other obvious choice. It would need its own handle kept around and a yield loop, while `Invoke` can be cancelled by name from the completion handlers. The file already depends on MonoBehaviour lifecycle methods, so this adds no new dependency. When a timer fires, it calls a small method that logs a warning under the existing `Debug.isDebugBuild` guard, the same pattern `SetLanguage` uses. It then calls the normal completion path: `HandleOnPreIntroBundlesComplete` for bundles, `LoadIntro` for fonts. I don't want a second copy of the continuation logic. The timeout has to do exactly what a real completion does.

Ordering matters. The file already notes that `LoadIntro` is subscribed before `Refresh` so a completion raised synchronously during `Refresh` is not missed. The timer needs the same care. If `StartUpdate` raised its event synchronously and I scheduled the `Invoke` afterwards, the handler's `CancelInvoke` would run before anything was scheduled. The timer would then fire later and run the handler a second time. So I schedule the bundle timer after subscribing and before `StartUpdate`. I schedule the font timer after subscribing `LoadIntro` and before `Refresh`.

Cancellation goes at the top of each completion method. `HandleOnPreIntroBundlesComplete` calls `CancelInvoke` for the bundle timer first. `LoadIntro` calls it for the font timer first. That covers both orders. If the real event fires first, the timer is cancelled. If the timer fires first, the handler unsubscribes from the events, so a late `OnPreIntroBundlesComplete` or `OnLoadingComplete` cannot call it again. The existing unsubscription lines already give that guarantee, and the comment about the other event firing later stays accurate. I don't need an extra "already handled" flag.

The path without an update manager calls `HandleOnPreIntroBundlesComplete` directly and never schedules a bundle timer. The `CancelInvoke` there does nothing, which is harmless. The font timer still applies on that path, because fonts are refreshed either way.

A bundle timeout does not stop the update manager. It keeps downloading in the background, but its events no longer reach this loader. I think that is the right trade-off. The boot only needs the pre-intro bundles to be ready or abandoned, and cancelling the update is the update manager's job, not this loader's. Fonts that finish late after a font timeout are similar. `LoadIntro` has already unsubscribed, so they won't trigger a second level load or a second attempt to destroy `kochava` or `chartboost`. Destroying those twice would matter, since the first pass may already have destroyed them.

Here is an example. Take `bundleTimeout` = 10 and an update manager that never raises either event. Today the loader waits with no limit and the intro never loads. With the new code, at 10 seconds `HandleBundleTimeout` runs. In debug builds it logs that the bundles did not finish within 10 seconds. It then runs the normal completion: it unsubscribes, initialises GameParameters if needed, refreshes fonts and initialises game services. With both fields left at 0, neither `Invoke` is scheduled and both `CancelInvoke` calls find nothing to cancel. That run matches today's step for step.

A second example is `fontTimeout` = 5 with fonts that finish after 2 seconds. `LoadIntro` runs at 2 seconds from the event and cancels the pending timer, so nothing happens at 5. If instead the fonts never finish, `HandleFontTimeout` calls `LoadIntro` at 5 seconds. It unsubscribes, handles the two optional objects according to the GameParameters flags, and loads "Intro".

The header comment at the top describes when the loader refreshes fonts and when it loads the intro. Once timeouts exist it would be incomplete, so I'm updating it to mention both optional timeouts. No other comment becomes false. No protocol, saved preference or scene name changes. `SetLanguage` and the `PlayerPrefs` key are untouched.

A test should use a stub update manager that never fires and set `bundleTimeout` to something small. It should check that game services get initialised and that "Intro" loads once after the delay. It should also fire the bundle event before a timeout and check the handler runs exactly once, then repeat that for the font event against `fontTimeout`. Finally, with both values at 0 and events that never fire, nothing should ever proceed, which confirms the default still means wait indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Runs before the Intro scene: Awake sets sleep, frame-rate and loading settings, and Start runs
- * the UpdateManager update or, without one, picks the language itself. When bundles finish or the
- * internet fails, it refreshes GameFonts and initializes GameServices; once fonts load, it enables
- * or destroys two optional objects by GameParameters flags and loads "Intro".
+ * the UpdateManager update or, without one, picks the language itself. When bundles finish, the
+ * internet fails or the optional bundle timeout passes, it refreshes GameFonts and initializes
+ * GameServices; once fonts load or the optional font timeout passes, it enables or destroys two
+ * optional objects by GameParameters flags and loads "Intro".
  */
 using UnityEngine;
 using PreviewLabs;
@@ -13,6 +14,12 @@
 	public UpdateManager updateManager;
 	public GameObject kochava;
 	public GameObject chartboost;
+	// Seconds to wait for the pre-intro bundles (or an internet failure) before continuing
+	// anyway; zero or less waits indefinitely.
+	public float bundleTimeout = 0f;
+	// Seconds to wait for GameFonts to finish loading before loading the intro anyway;
+	// zero or less waits indefinitely.
+	public float fontTimeout = 0f;
 	
 	void Awake () {
 		Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
@@ -25,6 +32,10 @@
 			updateManager.OnPreIntroBundlesComplete += HandleOnPreIntroBundlesComplete;
 			// An internet failure takes the same path, so loading continues either way.
 			updateManager.OnInternetFail += HandleOnPreIntroBundlesComplete;
+			// Scheduled before StartUpdate so a completion raised during it still cancels the timer.
+			if (bundleTimeout > 0f) {
+				Invoke("HandleBundleTimeout", bundleTimeout);
+			}
 			updateManager.StartUpdate(true);
 		} else {
 			if(!GameParameters.hasInstance) {
@@ -37,6 +48,9 @@
 
 	void HandleOnPreIntroBundlesComplete ()
 	{
+		// Whichever of the events or the timeout arrives first, the timer must not run again.
+		CancelInvoke("HandleBundleTimeout");
+
 		if (updateManager != null) {
 			// Unsubscribing keeps the handler from running twice if the other event fires later.
 			updateManager.OnPreIntroBundlesComplete -= HandleOnPreIntroBundlesComplete;
@@ -49,13 +63,33 @@
 
 		// Subscribing before Refresh keeps a completion raised during Refresh from being missed.
 		GameFonts.Instance.OnLoadingComplete += LoadIntro;
+		// Scheduled before Refresh for the same reason; LoadIntro cancels it.
+		if (fontTimeout > 0f) {
+			Invoke("HandleFontTimeout", fontTimeout);
+		}
 		GameFonts.Instance.Refresh ();
 
 		//init game services (need to wait for internet assets)
 		GameServices.Instance.Initialize ();
 	}
 	
+	void HandleBundleTimeout ()
+	{
+		if(Debug.isDebugBuild) {
+			Debug.LogWarning("Pre-intro bundles did not finish within " + bundleTimeout + " seconds, continuing");
+		}
+		HandleOnPreIntroBundlesComplete ();
+	}
+
+	void HandleFontTimeout() {
+		if(Debug.isDebugBuild) {
+			Debug.LogWarning("Fonts did not finish loading within " + fontTimeout + " seconds, loading intro");
+		}
+		LoadIntro();
+	}
+
 	void LoadIntro() {
+		CancelInvoke("HandleFontTimeout");
 		GameFonts.Instance.OnLoadingComplete -= LoadIntro;
 		if (kochava != null) {
 			if (GameParameters.Instance.kochavaActive) {
